GetIntValue returns 0 for some dictionary values that hold a perfectly good whole number. An enum value always reads as 0 when it has a member name, and a decimal such as 42.0m reads as 0 although it equals 42. Since 0 is also the answer for a missing key, callers silently lose the number. Enum values should give their underlying number, and decimal, double and float values should give their whole number. Values with a real fraction or outside the int range should still give 0, and text values should be read exactly as they are today.

GetIntValue accepts a dictionary of any value type, but it has only one way to reach an int: it calls ToString() on the value and hands the text to int.TryParse. The comment there says that any T works because of this. That holds for strings and plain integers, whose text is just digits with perhaps a sign. It does not hold for types whose text is something other than a bare integer, even when the value itself is one.

Two families show it clearly. An enum prints its member name, so DayOfWeek.Friday becomes "Friday", the parse fails and the method returns 0 instead of 5. A decimal remembers its scale, so 42.0m becomes "42.0"; int.TryParse in its default style accepts no decimal point, and the result is again 0 instead of 42. What makes this worse is that 0 is also what a null dictionary or blank key gives, as the method's own comment admits, so nothing tells the caller that a real number was dropped.

The cause is the detour through text, so I want to convert these types from the value itself before any parsing happens. The obvious alternative is to loosen the parse with a number style that allows a decimal point. I reject it because it does nothing for enums, it ties the outcome to the culture's decimal separator, and it changes how strings are read: "42.0" as text gives 0 today and would start giving 42. The text rules are documented in the comment, with "4.2" giving 0, and I have no reason to move them.

Calling Convert.ToInt32 on everything is also tempting, but it rounds fractions and throws on overflow. Today 4.2m prints as "4.2" and gives 0, and a method that promises 0 for whatever it cannot convert should not begin to round or throw. So I go through a wider type first: an enum or decimal becomes a decimal, a float or double becomes a double. Only when that number equals its truncated form and lies between int.MinValue and int.MaxValue do I cast it to int; otherwise the answer is 0.

Double and float need the separate branch because turning a NaN, an infinity or a huge double into a decimal throws. With double comparisons, NaN fails the checks and infinity fails the range check, so both give 0. A double of 42.0 already prints as "42" and gives 42 today, so that result stays the same; I include the floating types so that their answer no longer depends on how the runtime chooses to format them. Widening a float to double is exact, so the whole-number check is not disturbed.

The choice has to rest on the run-time type rather than on T, because a dictionary of object values can hold a boxed enum or decimal just as well. A type switch over the boxed value covers both cases. It returns null for every other type, and the existing parse then runs as before, so strings, integers and bools keep their results. An enum value without a member name, such as (DayOfWeek)9, prints as "9" and already parses to 9; the new route gives 9 too. An enum with a long underlying type and a value beyond int gives 0.

Callers will notice one thing: enums and decimals that used to read as 0 now give their number. That is the purpose, but any caller that probably leans on 0 for a named enum value should be checked. The signature does not change. The summary and the two comments about parsing do need new wording, since they describe text parsing as the only path.

A test should pin DayOfWeek.Friday to 5 and 42.0m to 42, both in a typed dictionary and in one of object values. It should also hold 4.2m, 3000000000m and double.NaN at 0, and check that the strings "42", "42.0" and "abc" still give 42, 0 and 0. The limits int.MinValue and int.MaxValue as decimals are worth a case each, because the range check includes both ends.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// 指定された キーに該当する値から int 型に変換します。
-    ///   値に変換できなかった場合は、0を返却します。
+    ///   列挙値および小数型の値は、文字列表現ではなく値そのものから変換します。
+    ///   小数部を持つ値や int 型の範囲外の値など、変換できなかった場合は、0を返却します。
     /// </summary>
     /// <param name="self">Dictionary オブジェクト</param>
     /// <param name="key">指定キー</param>
@@ -37,7 +38,7 @@
     /// <returns>指定された値を変換した値、または0</returns>
     public static int GetIntValue<T>(this IDictionary<string, T>? self, string key)
     {
-        // A null dictionary or blank key gives 0, the same as an unparsable value, so callers
+        // A null dictionary or blank key gives 0, the same as an unconvertible value, so callers
         // cannot tell a missing value from zero.
         if (self is null || string.IsNullOrWhiteSpace(key))
         {
@@ -52,8 +53,15 @@
             return 0;
         }
 
-        // The value is parsed through ToString(), so any T works; for example "42" gives 42, while
-        // "4.2" or "abc" gives 0.
+        // An enum prints its member name and a decimal keeps its trailing zeros ("42.0"), so such
+        // types are converted from the value itself and never reach the text parsing below.
+        if (ConvertNumericValue(textValue) is int number)
+        {
+            return number;
+        }
+
+        // Everything else is parsed through ToString(); for example "42" gives 42, while "4.2" or
+        // "abc" gives 0.
         if (!int.TryParse(textValue.ToString(), out var result))
         {
             return 0;
@@ -89,4 +97,32 @@
         // but "1" or "yes" gives false.
         return bool.TryParse(textValue.ToString(), out var result) && result;
     }
+
+    /// <summary>
+    /// 列挙値または小数型の値を、文字列表現を介さずに int 型に変換します。
+    ///   小数部を持つ値、および int 型の範囲外の値は、0を返却します。
+    /// </summary>
+    /// <param name="value">変換対象の値</param>
+    /// <returns>変換した値、または対象外の型の場合は null</returns>
+    private static int? ConvertNumericValue(object value)
+    {
+        switch (value)
+        {
+            case Enum or decimal:
+                var exact = Convert.ToDecimal(value);
+                return exact == Math.Truncate(exact) && exact >= int.MinValue && exact <= int.MaxValue
+                    ? (int)exact
+                    : 0;
+
+            // Kept apart from decimal, because NaN, infinity and huge values do not fit in one.
+            case float or double:
+                var real = Convert.ToDouble(value);
+                return real == Math.Truncate(real) && real >= int.MinValue && real <= int.MaxValue
+                    ? (int)real
+                    : 0;
+
+            default:
+                return null;
+        }
+    }
 }
